The test helper can only tell what an action sent to the one port a test names. If a handler writes to the wrong port as well as the right one, the test still passes. A test that checks that a rejected action sends nothing watches only a single port. Tests need to see what every printer port received during one action. They need a short way to require that the bytes went to the chosen port alone, or to no port at all. A failure should say which port got stray bytes and what those bytes were.

The helper's job is to find the bytes an action produced. Today `Sent` takes one port name. It notes that port's file length with `Length`, runs the action, and pumps the message loop until the file stops growing. It then returns everything past the starting length. The header comment says this measuring isolates the bytes the action produced. That holds only for the one port being measured. Every other file in `PortFiles` is never looked at.

This leaves a gap in what the tests can catch. A test asserts that a self-test click puts `1D 28 41 02 00 00 02` on `lpt`. That test passes even if the same click also sends bytes out over `usb` or `serial`. A test asserts `Assert.Empty(tool.Sent("usb", ...))` after a rejected VID/PID setting. It proves only that USB stayed quiet. It says nothing about the other four ports. Sending to the wrong port is a real mistake for a tool that has five tabs and five transports, and the helper cannot see it.

What I want is one measurement that covers all the port files at once, built on the same settle rule as `Sent`. On top of it I want two short checks. One returns a port's bytes and fails if any other port got anything. The other fails if any port got anything. `Sent` itself keeps its signature and its result. Existing callers such as `tool.Sent("lpt", ...)` and `tool.Sent("usb", ..., 300)` must still get exactly what they get today. That includes the same timing, so the tests pass or fail as they do now.

I could take the obvious route: call `Sent` once per port in a loop. That runs the action five times, so it is wrong. The action has to run once while every file is watched. I could also snapshot the other files by hand around a `Sent` call. But `Sent` stops waiting as soon as its own port goes quiet. Bytes still arriving on another port would then be cut off or missed. The waiting loop has to watch all the watched files together.

So I generalise the loop. `Lengths` builds a dictionary from port name to current length over an array of ports. `Same` compares two such dictionaries key by key. The new `SentAll(string[] ports, Action action, int settle)` snapshots `start`, runs the action, and keeps `seen`. Each pump it takes a fresh snapshot, and any difference restarts the quiet clock. The limit stays `settle * 5` while `Same(seen, start)` holds, which means no port has grown. After that the limit is `settle`. This is the single-port rule read over a set. `seen == start` becomes "every length equals its start", and `Length(port) != seen` becomes "some length changed". `Sent(port, action, settle)` becomes `SentAll(new[] { port }, action, settle)[port]`. With one port the dictionaries hold one entry, so every comparison is the same as before.

Two examples check this. Take `Sent("lpt", click, 700)` where the click writes seven bytes at once. Today `start` is the old length L. `seen` becomes L+7 on the first check, or on a later pump, where `quiet` restarts. The loop then ends after 700 quiet milliseconds and returns the seven bytes. Under the new lines `start` is {lpt: L} and `seen` becomes {lpt: L+7}. `Same` is false, so the limit is 700, and the same seven bytes come back. Now take `Sent("usb", click, 300)` where nothing is written. Both versions keep the limit at 1500 ms because the lengths never move, and both return an empty array.

The file access moves into small helpers. `FileOf` builds the `.bin` path that was written out three times. `Tail` does the read-and-skip that ended `Sent`. It keeps the comment that skipping the start length drops what earlier tests wrote. `Length` keeps its comment that a missing file counts as zero. A missing file therefore shows up as length 0 in the snapshot and as an empty tail.

`SentAll(Action, int)` watches all of `PortFiles`. The array-taking overload calls `Distinct` first. `ToDictionary` throws on duplicate keys, and `Only` builds its list as `PortFiles` plus the chosen port. That list would repeat "lpt" when the chosen port is already in `PortFiles`. Appending the chosen port still lets `Only` watch a port file that is not one of the five. Every watched port gets an entry, empty when nothing arrived, so callers can index the result without checking for the key.

`Only(port, action, settle)` runs `SentAll` over that list. It asserts an empty result for every key except `port`, and returns `sent[port]`. `Silent(action, settle)` asserts every entry of `SentAll(action, settle)` is empty. Both use `Assert.True` with a message, since Xunit is already imported and the test collection already depends on it. The message names the port and shows the stray bytes. A failure then reads like "usb also got 1D 28 41". It does not just report that a false was expected to be true.

To print those bytes I add `Hex(byte[])`, the reverse of the existing `Hex(string)`. It joins the bytes as two-digit upper-case hex with single spaces, which is the format `Hex(string)` parses. The overload is safe for callers: `Tool.Hex("1D 28 ...")` still binds to the string version, because a string does not convert to `byte[]`. An empty array formats as an empty string, and the checks format the empty ones as well.

The settle rule behaves slightly differently when several ports are watched, and the comment has to say so. Suppose a handler sends to `usb` and, a while later, to `lpt`. The quiet clock restarts on each growth of either file. The loop waits until `settle` milliseconds pass with no file growing at all. That is what I want: the check should not stop between two transports' writes. I rewrite the comment over the loop for the multi-port case and keep the worked numbers for settle 700. Silence ends the loop after 3500 ms. Bytes every 400 ms, on one port or several, keep it going until 700 ms pass without growth. The header comment names `SentAll`, `Only` and `Silent` next to `Sent` as the way bytes are isolated per action. The comment on `PortFiles` notes that these methods watch the whole array.

One edge case is files that shrink. If the stub restarts and truncates a file, its length drops below `start`. `Same` reports a change, as `!=` did before. `Tail` skips `start` bytes of a shorter array and yields an empty result, as the old code did. I keep that behaviour rather than inventing a new rule for truncation. Another edge case is cost. `Only` and `Silent` stat five files each pump instead of one. At a 50 ms pump that is negligible next to the settle waits themselves.

A test of the helper should pin down a few things. `Only("lpt", self-test click)` returns the same bytes as `Sent("lpt", ...)` and passes when the other files stay untouched. `Silent` around the rejected USB setting passes when nothing moves and fails with the port name when something does. `SentAll` returns five keys with empty arrays for quiet ports. The existing `Sent` assertions need no change, because that method's result and timing are the same as before.

@@ -3,7 +3,9 @@
  * After each step it pumps the message loop so queued work runs. Tests run one after another, and
  * the static current points to the newest Tool. The constructor closes the previous tool's serial
  * port and hides its form, and only the current tool's 50 ms timer answers message boxes. Sent
- * measures each port's file before and after an action to isolate the bytes that action produced.
+ * measures a port's file before and after an action to isolate the bytes that action produced;
+ * SentAll does the same for several port files at once, and Only and Silent use it to fail when
+ * bytes reach a port they should not.
  */
 using System;
 using System.Collections.Generic;
@@ -153,40 +155,104 @@
     }
 
     /// <summary>
-    /// The order matches the tab indices used by UsePort.
+    /// The order matches the tab indices used by UsePort. SentAll, Only and Silent watch all of
+    /// them.
     /// </summary>
     public static readonly string[] PortFiles = { "serial", "driver", "usb", "ethernet", "lpt" };
 
+    static string FileOf(string port)
+    {
+        return Path.Combine(PrinterDir, port + ".bin");
+    }
+
     static long Length(string port)
     {
-        FileInfo file = new FileInfo(Path.Combine(PrinterDir, port + ".bin"));
+        FileInfo file = new FileInfo(FileOf(port));
         // A port file that does not exist yet counts as length zero.
         return file.Exists ? file.Length : 0;
     }
 
+    static Dictionary<string, long> Lengths(string[] ports)
+    {
+        return ports.ToDictionary(p => p, p => Length(p));
+    }
+
+    static bool Same(Dictionary<string, long> a, Dictionary<string, long> b)
+    {
+        // Both come from Lengths over the same ports, so every key of a is in b.
+        return a.All(pair => b[pair.Key] == pair.Value);
+    }
+
+    static byte[] Tail(string port, long start)
+    {
+        byte[] all = File.Exists(FileOf(port)) ? File.ReadAllBytes(FileOf(port)) : new byte[0];
+        // Skipping the start length drops whatever earlier tests wrote to the same file.
+        return all.Skip((int)start).ToArray();
+    }
+
     /// <summary>The bytes that reach the port's file while the action runs, once they stop coming.</summary>
     public byte[] Sent(string port, Action action, int settle = 700)
     {
-        long start = Length(port);
+        return SentAll(new[] { port }, action, settle)[port];
+    }
+
+    /// <summary>The bytes that reach every port in PortFiles while the action runs.</summary>
+    public Dictionary<string, byte[]> SentAll(Action action, int settle = 700)
+    {
+        return SentAll(PortFiles, action, settle);
+    }
+
+    /// <summary>
+    /// The bytes that reach each of the ports' files while the action runs, once all of them stop
+    /// coming. Every port gets an entry, empty when nothing reached it.
+    /// </summary>
+    public Dictionary<string, byte[]> SentAll(string[] ports, Action action, int settle = 700)
+    {
+        // A port named twice is watched once, so the dictionaries keep one key per port.
+        ports = ports.Distinct().ToArray();
+        Dictionary<string, long> start = Lengths(ports);
         action();
         Stopwatch quiet = Stopwatch.StartNew();
-        long seen = Length(port);
-        // Until the first byte arrives the wait limit is settle × 5, afterwards just settle. Each
-        // growth of the file restarts the quiet clock. With settle 700: silence ends the loop
-        // after 3500 ms, while bytes arriving every 400 ms keep it going until 700 ms pass without
-        // growth.
-        while (quiet.ElapsedMilliseconds < (seen == start ? settle * 5 : settle))
+        Dictionary<string, long> seen = Lengths(ports);
+        // Until the first byte arrives on any port the wait limit is settle × 5, afterwards just
+        // settle. Each growth of any file restarts the quiet clock. With settle 700: silence ends
+        // the loop after 3500 ms, while bytes arriving every 400 ms, on one port or spread over
+        // several, keep it going until 700 ms pass without growth.
+        while (quiet.ElapsedMilliseconds < (Same(seen, start) ? settle * 5 : settle))
         {
             Pump(50);
-            if (Length(port) != seen)
+            Dictionary<string, long> now = Lengths(ports);
+            if (!Same(now, seen))
             {
-                seen = Length(port);
+                seen = now;
                 quiet.Restart();
             }
         }
-        byte[] all = File.Exists(Path.Combine(PrinterDir, port + ".bin")) ? File.ReadAllBytes(Path.Combine(PrinterDir, port + ".bin")) : new byte[0];
-        // Skipping the start length drops whatever earlier tests wrote to the same file.
-        return all.Skip((int)start).ToArray();
+        return ports.ToDictionary(p => p, p => Tail(p, start[p]));
+    }
+
+    /// <summary>
+    /// The bytes the action sends to the port, after asserting that no other port in PortFiles got
+    /// any. A handler that writes to the wrong port as well as the right one fails here, where Sent
+    /// would pass.
+    /// </summary>
+    public byte[] Only(string port, Action action, int settle = 700)
+    {
+        Dictionary<string, byte[]> sent = SentAll(PortFiles.Concat(new[] { port }).ToArray(), action, settle);
+        foreach (KeyValuePair<string, byte[]> other in sent.Where(pair => pair.Key != port))
+        {
+            Assert.True(other.Value.Length == 0, other.Key + " also got " + Hex(other.Value));
+        }
+        return sent[port];
+    }
+
+    /// <summary>Asserts that the action sends no byte to any port in PortFiles.</summary>
+    public void Silent(Action action, int settle = 700)
+    {
+        foreach (KeyValuePair<string, byte[]> pair in SentAll(action, settle))
+        {
+            Assert.True(pair.Value.Length == 0, pair.Key + " got " + Hex(pair.Value));
+        }
     }
 
     public static byte[] Hex(string hex)
@@ -194,4 +260,10 @@
         // Tokens must be separated by single spaces, each one a hex byte.
         return hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
     }
+
+    /// <summary>The bytes as Hex(string) reads them: two-digit hex bytes separated by single spaces.</summary>
+    public static string Hex(byte[] bytes)
+    {
+        return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+    }
 }
